The CTS512B read/write flow writes 0x11 0x22 to address 8 and carries on to update and multi-read without checking that the word actually landed. A write that the card acknowledges but does not store goes unnoticed. The flow should read the address back, fail if the data differs, and show the outcome on the reader's display.

Today flow 1 chains RequestT, Identify, Select, Read(8), Write(8, 0x11, 0x22), Update(7, 0x33, 0x44) and MultiRead(6). Each step only reports whether SendCommand and GetData succeeded. So Write counts as a success as soon as the reader returns any reply. The comment says the write targets the address that was just read, which suggests the aim is to observe the change. Nothing in the chain ever looks at the data after the write.

I want a separate single-exchange step, Verify, that fits the existing && chain. It calls Read on the address, so the reply is still shown on the display like every other read. It then checks three things: the reply count at index 0 is at least 2, byte 1 equals the expected MSB, and byte 2 equals the expected LSB. It shows "Verify : OK" or "Verify : Failed". I compare against the same arguments the chain passes to Write rather than folding a read into Write itself. That way Write keeps its meaning, and flows that only want to write do not pay for an extra exchange. The layout of the read reply (count, then data MSB first) is probably the same convention the flow already relies on when it passes bytes 1 and 2 of Identify's reply to Select. That still has to be checked against the reader.

Because && short-circuits, byte 2 is only compared once the count is known to be at least 2. A failed Read leaves bRes false and still shows the Failed message. A failing Verify stops the chain, so Update and MultiRead are no longer sent after a bad write. That is the wanted difference. Flows 0 and 2 and the default branch are untouched, so CTS512BCommandFlow(3) still returns false. The case 1 comment and the summary both need to mention the read-back. A test should pin down two things: a read-back reply of 2, 0x11, 0x22 lets the flow continue, and a reply with count 1 fails without reading byte 2.

As an example, suppose the card acknowledges the write but the read-back reply is 2, 0x00, 0x00. Today flow 1 returns true. With the check, Verify(8, 0x11, 0x22) returns false and the flow returns false before Update. With a reply of 2, 0x11, 0x22, the flow proceeds to Update and MultiRead exactly as before.

@@ -17,8 +17,9 @@
 
 		/// <summary>
 		/// dwCmdFlow follows the order of the command list the form builds for this card: 0
-		/// selects, 1 selects and then runs read, write, update and multi-read, and 2 selects and
-		/// then deactivates. Any other value returns false without touching the reader.
+		/// selects, 1 selects and then runs read, write, a read-back check of the written word,
+		/// update and multi-read, and 2 selects and then deactivates. Any other value returns
+		/// false without touching the reader.
 		/// </summary>
 		public bool CTS512BCommandFlow(UInt32 dwCmdFlow)
 		{
@@ -33,9 +34,11 @@
 					break;
 				case 1: // SELECT, READ/WRITE/UPDATE/MULTIREAD
 					// The addresses and data bytes are fixed, and the write targets the same
-					// address that was just read.
+					// address that was just read. The written word is read back and compared
+					// before the flow goes on to update.
 					if((RequestT()) && (Identify()) && (Select(m_abyResBuf[1], m_abyResBuf[2]))
-						&& (Read(8)) && (Write(8, 0x11, 0x22)) && (Update(7, 0x33, 0x44)) && (MultiRead(6)))
+						&& (Read(8)) && (Write(8, 0x11, 0x22)) && (Verify(8, 0x11, 0x22))
+						&& (Update(7, 0x33, 0x44)) && (MultiRead(6)))
 						bRes = true;
 					break;
 				case 2: // DEACTIVATE
@@ -156,6 +159,22 @@
 			return bRes;
 		}
 
+		public bool Verify(byte byAddr, byte byDataMsb, byte byDataLsb)
+		{
+			bool bRes = false;
+
+			// Reads the address back and compares the first two data bytes of the reply with
+			// the expected word; the read reply itself is shown on the display by Read.
+			if(Read(byAddr) && (m_abyResBuf[0] >= 2)
+				&& (m_abyResBuf[1] == byDataMsb) && (m_abyResBuf[2] == byDataLsb))
+				bRes = true;
+
+			m_strMsg = "Verify : " + (bRes ? "OK" : "Failed");
+			m_RFReader.Lcdchs(m_strMsg);
+
+			return bRes;
+		}
+
 		public bool Update(byte byAddr, byte byDataMsb, byte byDataLsb)
 		{
 			bool bRes = false;
